A KML export takes an event that can select several mesh items, but only the first selected item ever reaches the KML. The others are dropped without any sign, so exporting three items means sending three requests.

Callers should be able to ask, with a separate request under the same common display command, for every selected item to be exported. Each item gets its own file and its own legend. The first keeps the requested file name, and later ones carry their position before the extension, as in `rain_2.kml`. The export counts as successful only if every file is written. The existing KML request must behave exactly as before.

The KML export is built around a selection. The mesh data handed to the writer keeps only the items the event selected, and more than one can be selected. Yet WriteKMLData sets indexCnt to 0, and its own comment says item 0 is the only cell item used to pick the legend and the only one written to the KML. The rest of the selection is loaded, carried to the background thread and then ignored.

Take an event under CMND_DISPLY_COMMON with sub number KML_OUT, a selection of two items and the sub data "rain.kml". Today PutKMLFile builds the data, stores the name and starts the thread, which makes one call to WriteKMLData with that name. The outcome is one file, rain.kml, holding the first selected item. Nothing in the result says that a second item was asked for and left out.

The simplest cure would be to make KML_OUT itself write everything. I reject that because a caller that sends KML_OUT today gets one file under one name, and extra files would start to appear next to it. The GIS result form already sends KML_OUT, so its behaviour has to stay as it is. The wider export therefore needs its own request.

This class is driven by sub-event numbers, so a new number in HySGISCtlDefine is the natural way to ask. I pick 12020 and call it KML_OUT_ALL_ITEM. EventCallback currently returns false for any sub number other than KML_OUT under the common display command, so this class has no existing meaning for 12020 that could be disturbed. The event carries the same data and sub data as before, which keeps a caller's change down to one constant.

A setter on the job would be the other candidate. It would leave a mode switched on between requests, and a later plain KML_OUT would silently inherit it. With the choice carried by the event, PutKMLFile sets the mode afresh for each export it starts, just as it sets m_csKMLOutFile.

PutKMLFile is public and takes one argument, so that form stays and passes false to a new overload that takes the choice as well. The overload holds the existing body, and the only new work in it is storing m_bKMLAllItem beside the file name before the thread is created.

The thread entry point takes no arguments and reads its input from fields, so the choice has to travel through a field too. Its default matters: a test class derives from this one and runs KMLFileOutThreadJob() directly, without going through PutKMLFile. With m_bKMLAllItem starting as false, such a run still makes the single call for item 0 with the given name.

For the writing itself I keep WriteKMLData as the routine for one file and let it receive indexCnt as a parameter. A small method above it decides how many times to call it. This way each item gets a fresh HySGeoLegendInf and its own legend choice. Looping inside WriteKMLData around one legend object would risk carrying settings from one item into the next, and it would also disturb the way one file's exceptions are turned into false.

File names need a rule, since several items cannot share one. The first item keeps the requested name, so selecting a single item gives the same file under either request. Later items get an underscore and their one-based position before the extension. With "rain.kml" and three items the names are rain.kml, rain_2.kml and rain_3.kml. A name without an extension, such as "rain", becomes rain_2. System.IO.Path.GetExtension looks only at the last path element, so a dot in a folder name is not mistaken for an extension.

Item labels would read better in a file name, but they come from the data. They may contain characters a path does not allow, and two selected items could share a label and overwrite each other. The position is always valid and always distinct. The cost is that an existing rain_2.kml is probably replaced without a question, because a caller can only have confirmed the name it passed. The form that offers this request should mention that.

Failure needs a clear meaning as well. If the second of three files cannot be opened, perhaps because another program holds it, that says little about the third. So the loop carries on and returns false at the end if any call returned false. A caller that sees failure may then find some good files on disk, which I prefer to abandoning items that could have been written. The callers poll KMLOUT_THREAD_WORK and KMLOUT_STATUS, and the single result handed back to the thread job still fits that.

An empty selection is the odd case. A loop over zero items would finish without a failure and report success with no file written. I start the result from whether there is at least one item, so zero items gives false. The count comes from the length of the m_csDataKind array in the cell characteristic, which should match the selection; it is worth checking that the array is sized exactly to it. If the sub data was not a string, the name is null and building the second name throws; the catch around the call in the thread job takes care of that.

Tests should pin the old request first: KML_OUT with two items leaves exactly one file under the given name. Then the new number with two items should leave rain.kml and rain_2.kml, with the second file holding the second item's values. A single selection under the new number should give only rain.kml. One blocked file among several should still let the others be written while the status ends as false. An unrelated sub number under the common display command should still return false.

Several comments become false along the way and have to move with the behaviour: the one in EventCallback saying only KML_OUT is handled, the one in WriteKMLData about item 0, and the file header's description of the export. The remark on KML_OUT also gains a sentence saying it covers the first selected item alone, so the difference between the two numbers can be read where they are defined.

@@ -4,7 +4,8 @@
  * one screen per form kind in m_csScreenTbl, keyed by the ID's text. It builds the screen's form
  * through the factory set obtained in SetViewer, fills it through SetDispData, and then
  * initializes and shows it. MakeD2MeshDispData reads a CSV mesh file and keeps only the selected
- * items, and PutKMLFile hands that result to a background thread that writes KML and reports
+ * items, and PutKMLFile hands that result to a background thread that writes KML, either for the
+ * first selected item alone or as one file per selected item, and reports
  * through the static KMLOUT flags. SetViewer must run before any screen is shown, because the form
  * factory set comes from it.
  */
@@ -45,9 +46,14 @@
         public static readonly long DISP_3D_MESH = 11030;
         /// <summary>
         /// This number is acted on only under CMND_DISPLY_COMMON, where EventCallback sends it to
-        /// PutKMLFile.
+        /// PutKMLFile. The KML then holds the first selected item alone.
         /// </summary>
         public static readonly long KML_OUT = 12010;
+        /// <summary>
+        /// Like KML_OUT, this number is acted on only under CMND_DISPLY_COMMON. It asks for one KML
+        /// file per selected item; the event carries the same data and sub data as for KML_OUT.
+        /// </summary>
+        public static readonly long KML_OUT_ALL_ITEM = 12020;
     }
     /// <summary>
     /// GIS用表示Job汎用クラス
@@ -121,6 +127,15 @@
         /// HySString.
         /// </summary>
         protected HySString            m_csKMLOutFile;
+
+        /// <summary>
+        /// KMLファイル全項目出力フラグ
+        /// </summary>
+        /// <remarks>
+        /// When true, the writer thread puts every selected item into a file of its own. When
+        /// false, only the first selected item is written.
+        /// </remarks>
+        protected bool                 m_bKMLAllItem = false;
 
         /// <summary>
         /// KMLファイル出力スレッド制御フラグ
@@ -370,11 +385,16 @@
             }
             else if (lEventNo == HySEventObject.CMND_DISPLY_COMMON)
             {
-                // Under the common display command only KML_OUT is handled; any other sub number
-                // returns false.
+                // Under the common display command only the two KML numbers are handled; any other
+                // sub number returns false.
                 if (lEventSubNo == HySGISCtlDefine.KML_OUT)
                 {
                     bRet = PutKMLFile(csEventObj);
+                }
+                else if (lEventSubNo == HySGISCtlDefine.KML_OUT_ALL_ITEM)
+                {
+                    // The event contents are the same, but each selected item gets its own file.
+                    bRet = PutKMLFile(csEventObj, true);
                 }
             }
             return bRet;
@@ -666,7 +686,27 @@
             return csD2MeshSerialData;
         }
 
+        /// <summary>
+        /// 選択された先頭の項目だけをKMLファイルへ出力する
+        /// </summary>
+        /// <param name="csEvent">[in]イベントオブジェクト</param>
+        /// <returns>true when the writer thread was started</returns>
         public bool PutKMLFile(HySEventObject csEvent)
+        {
+            return PutKMLFile(csEvent, false);
+        }
+
+        /// <summary>
+        /// 選択された項目をKMLファイルへ出力する
+        /// </summary>
+        /// <remarks>
+        /// With bAllItem true, the first item goes to the file named by the event, and each later
+        /// item goes to that name with its position added before the extension.
+        /// </remarks>
+        /// <param name="csEvent">[in]イベントオブジェクト</param>
+        /// <param name="bAllItem">[in]true:全項目を出力 false:先頭の項目のみ出力</param>
+        /// <returns>true when the writer thread was started</returns>
+        public bool PutKMLFile(HySEventObject csEvent, bool bAllItem)
         {
             // The data is built on the calling thread; only the file writing runs in the
             // background.
@@ -676,6 +716,9 @@
                 // The output file name travels as the event's sub data.
                 HySString ofn = csEvent.GetSubData() as HySString;
                 m_csKMLOutFile = ofn;
+                // The choice is stored for every export, so an earlier request never leaks into
+                // this one.
+                m_bKMLAllItem = bAllItem;
 
                 // 処理に時間が掛かるので操作不能にさせないよう、スレッドを使って処理を裏へ回す。
                 System.Threading.Thread thread =
@@ -707,8 +750,9 @@
             bool bRet = false;
             try
             {
-                // WriteKMLData returns false when the file could not be written.
-                bRet = WriteKMLData((HySGeoDim2MeshSerialData)m_csKMLData, m_csKMLOutFile);
+                // WriteKMLItems returns false when any requested file could not be written.
+                bRet = WriteKMLItems((HySGeoDim2MeshSerialData)m_csKMLData, m_csKMLOutFile,
+                                     m_bKMLAllItem);
             }
             catch (Exception e)
             {
@@ -726,22 +770,74 @@
         }
 
         /// <summary>
+        /// 出力対象の項目毎に、KML形式のファイルを出力する
+        /// </summary>
+        /// <param name="csD2MeshSerialData">出力する対象の二次元メッシュデータオブジェクト</param>
+        /// <param name="csKMLFileName">先頭の項目の出力ファイル名</param>
+        /// <param name="bAllItem">true:全項目を出力 false:先頭の項目のみ出力</param>
+        /// <returns>true when every requested file was written</returns>
+        private bool WriteKMLItems(HySGeoDim2MeshSerialData csD2MeshSerialData,
+                                   HySString csKMLFileName,
+                                   bool bAllItem)
+        {
+            if (bAllItem == false)
+            {
+                return WriteKMLData(csD2MeshSerialData, csKMLFileName, 0);
+            }
+
+            // The cell characteristic holds one data kind per item.
+            long lItemNum = csD2MeshSerialData.GetCellDataCharacteristic().m_csDataKind.Length;
+            // Without any item no file is written, and that must not be reported as success.
+            bool bRet = (lItemNum > 0);
+            for (long lItemNo = 0; lItemNo < lItemNum; lItemNo++)
+            {
+                HySString csItemFile = MakeKMLItemFileName(csKMLFileName, lItemNo);
+                // A failed item does not stop the others, but the export as a whole then counts
+                // as failed.
+                if (WriteKMLData(csD2MeshSerialData, csItemFile, lItemNo) == false)
+                {
+                    bRet = false;
+                }
+            }
+            return bRet;
+        }
+
+        /// <summary>
+        /// 項目毎のKML出力ファイル名を作成する
+        /// </summary>
+        /// <param name="csKMLFileName">先頭の項目の出力ファイル名</param>
+        /// <param name="lItemNo">項目番号(0始まり)</param>
+        /// <returns>the given name for item 0, otherwise the name with the position added</returns>
+        private HySString MakeKMLItemFileName(HySString csKMLFileName, long lItemNo)
+        {
+            if (lItemNo == 0)
+            {
+                return csKMLFileName;
+            }
+            // The position is 1-based: for "rain.kml", item 1 goes to "rain_2.kml".
+            string sFileName = csKMLFileName.ToString();
+            string sExt = System.IO.Path.GetExtension(sFileName);
+            string sBody = sFileName.Substring(0, sFileName.Length - sExt.Length);
+            return new HySString(sBody + "_" + (lItemNo + 1).ToString() + sExt);
+        }
+
+        /// <summary>
         /// 二次元メッシュのデータから、KML形式のファイルを出力する
         /// </summary>
         /// <param name="csD2MeshSerialData">出力する対象の二次元メッシュデータオブジェクト</param>
         /// <param name="sWriteKMLFileName">出力ファイル名</param>
+        /// <param name="indexCnt">出力する項目の番号(0始まり)</param>
         /// <returns>true when the file was written</returns>
         private bool WriteKMLData(HySGeoDim2MeshSerialData csD2MeshSerialData,
-                                  HySString sWriteKMLFileName)
+                                  HySString sWriteKMLFileName,
+                                  long indexCnt)
         {
             // 色分けする時の設定ファイルを読む
-            long indexCnt = 0;
             HySGeoLegendInf legends = new HySGeoLegendInf();
             try
             {
-                // Item 0 is the only cell item used to pick the legend and the only one written to
-                // the KML.
-                indexCnt = 0;
+                // Item indexCnt is the only cell item used to pick the legend and the only one
+                // written to this KML file.
                 // Legend files come from fixed paths under the home directory. The general legend
                 // is loaded first, with normal coloring.
                 string sLegendFile = HySEnvInf.GetHomeDirectory().ToString()
